The shared voice listing entity says several things twice. The rule about what happens when a voice is deleted is worded separately on the key and on its navigation, the owner's credit for usage is split across two comments, and two properties spell out defaults their types already have. State each fact once, losing none of the rules, so the copies cannot drift apart. Behaviour and stored data must stay the same.

The listing has two key-and-navigation pairs, and each pair splits or repeats its explanation. AuthorVoiceId says that deleting the voice deletes the listing. Voice then says the same in other words and adds the part that matters most, that prior usage rows survive on the denormalised ids. Someone who reads only the key gets half the rule. With the owner it is the other way round: OwnerAuthorId carries the long argument about accounting, while the plain statement that this account is credited for usage sits on Owner. HasDemo and SharingConsentTextVersion also assign false and 0, which a bool and an int hold anyway.

I want one home for each fact, and the key is the better one. The owner text already argues from the key, because accounting keys off that id and not off the story's author, so moving the argument to the navigation would take it away from the value it describes. I therefore put the full deletion rule on AuthorVoiceId, fold the credit statement into OwnerAuthorId, and let Voice and Owner simply refer to their keys. Using inheritdoc on the navigations would also avoid a second copy, but it would show text about an id on an object reference, so a short pointer reads better.

For the consent version, 0 is more than a default: it means the submitter did not enrol at all. That meaning belongs in the comment, so the comment now says that the property starts at 0 and what that stands for, and the assignment goes. The rule that a share without voice consent is void and the remark about bumping the disclosure version both stay. I break that comment over several lines because it is hard to read as a single one. HasDemo needs no new wording, since an unset bool is plainly false.

Nothing changes at run time. A plain new SharedVoiceListing() gives HasDemo false and SharingConsentTextVersion 0 under the present lines, and the same two values without the assignments. An initializer that sets HasDemo to true and the version to 3 reads back true and 3 either way. The null! on Voice and Owner has to stay, because it silences the nullable warning on required references, even though it too repeats a default. Names, types and accessors are untouched, so SharedVoiceUsage, which holds a nullable Listing, compiles as before. The database mapping is probably configured elsewhere and should see the same properties; a check that the model yields no new migration would confirm it.

If a test is wanted, it should pin the one thing that could matter later: a freshly constructed listing has no demo and consent version 0. That guards the meaning of 0 if somebody ever gives the property another starting value. The comments need only a documentation build, to confirm that the references to AuthorVoiceId and OwnerAuthorId resolve.

@@ -18,23 +18,25 @@
     public int Id { get; set; }
 
     /// <summary>
-    /// Voice offered; deleting the voice deletes this listing.
+    /// The voice this listing offers. Cascades — a deleted voice takes its listing with it;
+    /// prior usage rows survive on the denormalised ids, as with the voice itself (§2.2).
     /// </summary>
     public int AuthorVoiceId { get; set; }
-    /// <summary>The voice this listing offers. Cascades — a deleted voice takes its listing with it; prior usage rows survive on the denormalised ids, as with the voice itself (§2.2).</summary>
+
+    /// <summary>Navigation for <see cref="AuthorVoiceId"/>.</summary>
     public AuthorVoice Voice { get; set; } = null!;
 
     /// <summary>
     /// The author whose ElevenLabs sub-account holds the cloned voice, named by name per
-    /// the §1.6 foreign-key-from-a-pooled-list rule. Usage accounting keys off this, not
-    /// off the Story's own author: next-author-node mode already voices other authors'
-    /// segments on one story, and a story's createdBy may have nothing to do with whose
-    /// synthesis of this voice a payment funded.
+    /// the §1.6 foreign-key-from-a-pooled-list rule. This author is credited for usage of
+    /// the voice. Accounting keys off this id, not off the Story's own author:
+    /// next-author-node mode already voices other authors' segments on one story, and a
+    /// story's createdBy may have nothing to do with whose synthesis of this voice a
+    /// payment funded.
     /// </summary>
     public int OwnerAuthorId { get; set; }
-    /// <summary>
-    /// Owner account that is credited for usage of the voice.
-    /// </summary>
+
+    /// <summary>Navigation for <see cref="OwnerAuthorId"/>.</summary>
     public Author Owner { get; set; } = null!;
 
     /// <summary>
@@ -49,7 +51,7 @@
     /// "an admin hasn't approved it yet". Moderation generates only text, never audio (§2.8),
     /// so this is the ONLY audio check the public gets — enforced server-side at the POST.
     /// </summary>
-    public bool HasDemo { get; set; } = false;
+    public bool HasDemo { get; set; }
 
     /// <summary>
     /// Test/e2e-seeded row. Excluded from production moderation queries.
@@ -64,8 +66,13 @@
     /// </summary>
     public DateTime? SharingConsentAcceptedAtUtc { get; set; }
 
-    /// <summary>Which revision of the sharing-consent disclosure the submitter agreed to; 0 = did not enrol at all (a share without voice consent is void, §2.10). Bumping <c>TextLegal.SharedVoiceDisclosureVersion</c> is what creates a new clawback trigger.</summary>
-    public int SharingConsentTextVersion { get; set; } = 0;
+    /// <summary>
+    /// Which revision of the sharing-consent disclosure the submitter agreed to. Starts at 0,
+    /// which means did not enrol at all (a share without voice consent is void, §2.10).
+    /// Bumping <c>TextLegal.SharedVoiceDisclosureVersion</c> is what creates a new clawback
+    /// trigger.
+    /// </summary>
+    public int SharingConsentTextVersion { get; set; }
 
     /// <summary>The admin who last moved this listing through review; null until a full Administrator acts. Suspension can also happen, so this is "last actor" rather than "reviewer".</summary>
     public string? ReviewedByUserId { get; set; }
